The dog only runs when the player runs. If the player walks while the dog has fallen well behind, for example after being blocked or after the player stops running, the dog keeps walking slowly and may never close the gap. The dog should break into a run to catch up when it is too far from its follow point. The walk speed, run speed and catch-up distance should be adjustable in the Inspector.

Once `startWalking` is set, `Update` picks the animation and agent speed from the agent's velocity and `PlayerController.isRun`. If the agent is moving and the player is running, the dog gets `dogRun` and a speed of 3.5. If the agent is moving and the player is not running, it gets `dogWalk` and 1.5. Then it sets its destination to the player's `DogFollowPoint` child. The dog's own distance from that point plays no part. A dog that lags behind stays at walking pace as long as the player walks. Since the player's walking pace is probably above 1.5, the gap can keep growing. The two speeds are also literals, so tuning them means editing code.

The smallest fix that stays within this script is to look up the follow point once at the top of the branch. I then compare `Vector3.Distance` from the dog to it against a public `catchUpDistance`, and treat "far behind" as a second reason to take the run branch. That way the run animation and the run speed always go together, just as they do now. I do not want a separate speed boost without the run animation, because the dog would slide. I also don't want to scale speed continuously with distance, because the animator only has the two booleans to show. Hoisting the `Find` result into a local also lets `SetDestination` reuse the same position, so it is not looked up twice. Exposing `walkSpeed` and `runSpeed` as public fields with defaults of 1.5 and 3.5 keeps today's values while letting designers tune them. The comment about the fixed 3.5 and 1.5 speeds has to change to describe the fields and the catch-up rule.

Edge cases: a `catchUpDistance` of zero or less turns catching up off, so the condition checks `catchUpDistance > 0` first and behaviour then matches the old player-only rule. The stopped case, where `velocity.magnitude == 0`, stays as it is. A dog that is far away but has not yet started moving still shows neither animation until the agent picks up speed. `SetBehavior` is untouched, so calling it on a freshly added component still works as before.

Examples with the default `catchUpDistance` of 4: the player walks and the dog is 6 units from `DogFollowPoint`. Today the dog walks at 1.5. With the change it runs at 3.5 with `dogRun` true. Once it is within 4 units it drops back to walking at 1.5. If the player walks and the dog is 2 units away, both versions walk at 1.5. If the player runs, both versions run at 3.5 regardless of distance.

A test should place the dog beyond `catchUpDistance` from the follow point while `isRun` is false and expect the run speed. It should also check that within the distance, or with `catchUpDistance` set to 0, the walk speed is used.

@@ -9,6 +9,12 @@
 public class DogWalk : MonoBehaviour
 {
     public GameObject leash;
+    // Agent speeds used while the dog walks or runs after the player.
+    public float walkSpeed = 1.5f;
+    public float runSpeed = 3.5f;
+    // When the dog is farther than this from its follow point it runs to catch up,
+    // even if the player is only walking. Zero or less turns catching up off.
+    public float catchUpDistance = 4f;
     bool startWalking;
     GameObject player;
     NavMeshAgent dogAgent;
@@ -24,6 +30,8 @@
     {
         if (startWalking)
         {
+            Vector3 followPoint = player.transform.Find("DogFollowPoint").position;
+            bool farBehind = catchUpDistance > 0 && Vector3.Distance(transform.position, followPoint) > catchUpDistance;
             if (dogAgent.velocity.magnitude == 0)
             {
                 gameObject.GetComponent<Animator>().SetBool("dogRun", false);
@@ -31,21 +39,22 @@
             }
             else
             {
-                if (player.GetComponent<PlayerController>().isRun == true)
+                if (player.GetComponent<PlayerController>().isRun == true || farBehind)
                 {
                     gameObject.GetComponent<Animator>().SetBool("dogRun", true);
                     gameObject.GetComponent<Animator>().SetBool("dogWalk", false);
-                    // The dog moves at 3.5 while the player runs and at 1.5 otherwise.
-                    dogAgent.speed = 3.5f;
+                    // The dog runs while the player runs or while it is catching up,
+                    // and walks otherwise.
+                    dogAgent.speed = runSpeed;
                 }
                 else
                 {
                     gameObject.GetComponent<Animator>().SetBool("dogRun", false);
                     gameObject.GetComponent<Animator>().SetBool("dogWalk", true);
-                    dogAgent.speed = 1.5f;
+                    dogAgent.speed = walkSpeed;
                 }
             }
-            dogAgent.SetDestination(player.transform.Find("DogFollowPoint").position);
+            dogAgent.SetDestination(followPoint);
         }
     }
 
